Pinch-zooming past the FoV limits makes the camera drift. While the target FoV is inside the range, `ZoomToTarget` keeps the world point under the fingers still. Once the target goes past `minFoV` or `maxFoV`, the point slips, and zooming back in moves the camera anyway, so it ends up somewhere else.

The point under the fingers should stay fixed during overshoot too, and going out and back should return the camera to its starting position. The camera's FoV and position should follow each zoom call immediately. The overshoot curve, raw target value, in-range zooming and behaviour with `manageFoV` off must stay the same.

`ZoomToTarget` exists to hold one world point under a screen point. As its summary says, it samples that point before and after the FoV change and moves the camera by the difference. That only happens when the new `targetFoV` lies within `minFoV` and `maxFoV`, both ends included. Outside that range the method raises or lowers `targetFoV` and does nothing else.

The screen still zooms in that case, because `Update` takes the out-of-range target, runs the excess through a base 1.5 logarithm and writes the result to `cam.fieldOfView`. So the FoV changes without the matching move. `Update` cannot make that move itself, since it has no idea which screen point the zoom was centred on.

The return trip makes this worse than a brief slip. When a later call brings the target back inside the range, the "before" sample is taken at the overshoot FoV that `Update` has already applied, and the full difference is moved. The way out is uncompensated and the way back is compensated, so each excursion past a limit leaves the camera displaced.

Some numbers make it concrete. Take an untilted camera at y 0 and z -10, limits 50 and 80, and a touch at the top edge of the screen. At FoV 78 that touch covers world y of about 8.10. A delta of +10 makes the target 88, which `Update` shows as about 85.42, and the touch now covers about 9.23 while the camera has not moved. A delta of -10 then samples 9.23 before and 8.10 after, and pushes the camera up by about 1.13. The target is back at 78, but the camera is at y 1.13.

With the compensation applied in both directions, the first call samples 8.10 and 9.23 and moves the camera to about -1.13, which keeps world y 8.10 under the touch. The second call samples 8.10 before and about 6.97 after, and moves it back to 0. The low limit works the same way: a target of 45 against a minimum of 50 shows as about 45.58, and the shift is measured against that value.

For this to hold, `ZoomToTarget` has to use exactly the FoV that `Update` is going to show. If the two differed even slightly, `Update` would change the FoV after the camera had been positioned and the slip would return. I therefore want the mapping from target to displayed FoV in one private method, `GetDisplayedFoV`, that both places call. Its branches and logarithm stay as they are, and an in-range target still comes back unchanged, so `Update` shows the same values it does today. The local `smoothTime` in that block is never used in the calculation, so it has no reason to survive the move.

I considered two simpler routes. Clamping the target inside `ZoomToTarget` would stop the drift but also remove the overshoot, which is clearly deliberate. Skipping the compensation on the way back in would make the two directions agree, but only by letting the point slip both ways, which is the opposite of what the method promises. I also want `targetFoV` to keep the raw value and not the damped one: the pan input code passes `goalFoV-cameraController.targetFoV` as the delta, so storing a damped number would feed the damping back into the next call.

The case that needs care is `manageFoV` being off. `Update` then leaves the camera's FoV alone, so an overshoot written by `ZoomToTarget` would have nothing to bring it back as the target returns to the limit. The level select code switches that flag on explicitly, so it is probably off at times. With it off, out-of-range targets should go on changing only `targetFoV`, and in-range targets should go on writing the FoV directly. The condition becomes in range or managed, which covers both.

Two effects follow for callers. Past a limit, `cam.fieldOfView` and the camera position are now current as soon as `ZoomToTarget` returns, where before the FoV waited for `Update` and the position did not change. Also, if the fingers lift during an overshoot, the shift made so far stays while the FoV settles to the limit, because that settling has no focus point. I think that is acceptable, as the shift is what kept the content under the fingers. The summary on `ZoomToTarget` and the header comment both describe the old split, so they need to be brought in line.

A test should zoom from 78 by +10 and then by -10 at an off-centre screen point, with an `Update` between the calls, and check that the position returns to its start. It should also check that the world point under the touch is unchanged after the first call alone, repeat both checks below `minFoV`, and confirm that with `manageFoV` off an out-of-range call changes neither the camera's FoV nor its position.

@@ -3,7 +3,8 @@
  * input into a smoothed scroll and produces a displayed FoV from targetFoV. LateUpdate applies pan
  * or scroll, raises OnChangeStatus on movement transitions, unrolls the camera, slides it off
  * colliders and out of split regions, tilts it with motion and clamps it to boundsRect. targetFoV
- * may leave [minFoV, maxFoV]: Update shows a log-damped overshoot and OnStopZoom tweens it back.
+ * may leave [minFoV, maxFoV]: Update and ZoomToTarget show a log-damped overshoot and OnStopZoom
+ * tweens it back.
  * External input code drives OnStartPan/OnEndPan, AddPanShift and the throw fields.
  */
 using UnityEngine;
@@ -263,27 +264,7 @@
 
 		if(manageFoV)
 		{
-			float cFoV = cam.fieldOfView;
-			
-			float smoothTime = FoVSmoothTime;
-			// Overshoot is compressed logarithmically. For example, targetFoV 88 with maxFoV 80
-			// gives p = 8 and log base 1.5 of 9 ≈ 5.42, so FoV 85.4.
-			if(targetFoV > maxFoV)
-			{
-				float p = targetFoV - maxFoV;
-				cFoV = maxFoV + Mathf.Log(p + 1, 1.5f);
-			}
-            else if(targetFoV < minFoV)
-            {
-				float p = Mathf.Abs(minFoV - targetFoV);
-				cFoV = minFoV - Mathf.Log(p + 1, 1.5f);
-            }
-            else
-            {
-                cFoV = targetFoV;
-            }
-		
-			cam.fieldOfView = cFoV;
+			cam.fieldOfView = GetDisplayedFoV(targetFoV);
 		}
 	}
 
@@ -322,7 +303,8 @@
 
 	/// <summary>
 	/// Keeps the world point under screenPoint fixed. It samples that point at distance -z before
-	/// and after the FoV change and moves the camera by the difference. Out-of-range targets only
+	/// and after the FoV change and moves the camera by the difference. Out-of-range targets do the
+	/// same with the damped FoV that Update shows, unless manageFoV is off, in which case they only
 	/// change targetFoV.
 	/// </summary>
 	public void ZoomToTarget(float deltaZoom, Vector2 screenPoint)
@@ -338,9 +320,12 @@
 
 		targetFoV += deltaZoom;
 
-		if(targetFoV >= minFoV && targetFoV <= maxFoV)
-		{
-			cam.fieldOfView = targetFoV;
+		// With manageFoV off, Update would never bring an overshoot back, so none is shown.
+		bool inRange = targetFoV >= minFoV && targetFoV <= maxFoV;
+		if(inRange || manageFoV)
+		{
+			// This must match what Update shows, or the focus point slips on the next Update.
+			cam.fieldOfView = GetDisplayedFoV(targetFoV);
 		
 			Vector3 lastWorld = cam.ScreenToWorldPoint(
 				new Vector3(screenPoint.x, screenPoint.y, -xform.position.z));
@@ -564,6 +549,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Maps a target FoV to the one shown on screen. Targets inside [minFoV, maxFoV] are returned
+	/// unchanged, and overshoot is compressed logarithmically. For example, a target of 88 with
+	/// maxFoV 80 gives p = 8 and log base 1.5 of 9 ≈ 5.42, so FoV 85.4.
+	/// </summary>
+	private float GetDisplayedFoV(float target)
+	{
+		if(target > maxFoV)
+		{
+			float p = target - maxFoV;
+			return maxFoV + Mathf.Log(p + 1, 1.5f);
+		}
+		if(target < minFoV)
+		{
+			float p = minFoV - target;
+			return minFoV - Mathf.Log(p + 1, 1.5f);
+		}
+		return target;
+	}
+
 	public float TargetFoV
 	{
 		get { return targetFoV; }
